A transaction marked as pending to finish can only go on to be finished. If its client comes back before the timeout, the transaction still ends up reported as abandoned. Callers need a way to put it back in use and to learn whether that worked, so live work is not lost.

Marking a transaction as pending to finish starts a countdown. The abandoned search reports pending entries whose time in that status exceeds their timeout, and it never reports in-use entries, however old. The pending mark is set through UpdateStatus with PendingToFinish, and nothing offers the opposite move. A client that drops and then returns within its timeout therefore stays on the path to being abandoned, even though it is working again.

I want a sibling of the pending operation that moves the entry back to InUse under the same lock. Marking it pending again would be a cheaper trick, but it would only push the deadline back, and a long operation would still run out of time. Loosening the abandoned search would be worse, because it would also spare transactions whose clients really are gone. Going back to InUse uses the rule the search already has, so only its comment needs to grow.

Take a transaction with a 30000 ms timeout that is marked pending, whose client returns 10 seconds later. Today, 45 seconds after the mark, 45000 is greater than 30000 and its id is reported. If the client puts it back in use at 10 seconds, the same search skips it. If it is marked pending again later, the countdown starts from that new mark. An unknown or finished id cannot be revived, so the answer there is false and the entry stays as it was. I prefer that to an exception because arriving too late is an ordinary outcome for a returning client. An entry already in use answers true, and only its status time is refreshed.

One race remains. The abandoned ids are handed back as a list, so a transaction can return to use after the list is built and still be finished by whoever acts on it. That has to be checked where the list is consumed. Tests should pin the pending entry that is no longer reported after its timeout, false for unknown and finished ids, and a second pending mark that expires normally.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Reports only entries pending to finish whose time in that status exceeds their timeout
-        /// in milliseconds; in-use entries are never reported however old. With a 30000 ms timeout
+        /// in milliseconds; in-use entries are never reported however old, and that includes those
+        /// taken back into use after being pending. With a 30000 ms timeout
         /// and status set 45 seconds ago, 45000 &gt; 30000 marks it abandoned, while exactly 30000
         /// does not.
         /// </summary>
@@ -259,6 +260,27 @@
         }
 
         /// <summary>
+        /// Takes a pending entry back into use, so it no longer counts towards being abandoned.
+        /// Returns false, changing nothing, for unknown or finished ids; true means the entry is
+        /// in use, even if it already was.
+        /// </summary>
+        internal bool SetTransactionAsInUse(Guid trId)
+        {
+            lock (mLock)
+            {
+                Transaction trInfo;
+                if (!mExplicitTransactions.TryGetValue(trId, out trInfo))
+                    return false;
+
+                if (trInfo.Status == TransactionStatus.Finished)
+                    return false;
+
+                trInfo.UpdateStatus(TransactionStatus.InUse);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Files are cleared before the lookup, so they are removed even for an id never registered
         /// here, such as an implicit one.
         /// </summary>
